The color palette at the bottom of the level screen is laid out as one row that never wraps. Each swatch is 40 pixels wide and is placed purely by its index. On a narrow portrait screen, or once more colors are added, the trailing swatches land past the right edge and cannot be tapped. The player also gets no feedback about which color is currently picked. The palette should wrap onto further rows above the first, and the order button should stay clear of it. The last picked swatch should be visibly marked, on light and dark swatches alike.

Right now `LevelGUI` places swatch i at x = `sumXLengthColorsOffset * (i+1) + colorTextureWidth * i`. Both `sumXLengthColorsOffset` and `sumYLengthColorsOffset` are fixed at 0, so this comes down to x = 40*i and y = Screen.height - 50. Each swatch is 40 wide, 50 tall and touches the bottom edge. Nothing compares that x against `Screen.width`. The program hands the component six swatches: red, green, blue, yellow, white and black. Those need 240 pixels. A screen narrower than that pushes the last swatches partly or fully off the right side, where their buttons cannot be reached. Any longer palette makes this worse.

Take a 200 by 480 screen. Swatch 5, the black one, gets x = 200 today, which is entirely off-screen. The order button's rect is (0, Screen.height - 50 - 60 - 10, 100, 50), which is y from 360 to 410. That is 20 pixels above a swatch row starting at 430.

The second gap is feedback. A click calls `HandlerColorSelected` with pixel (0,0) of the swatch, and after that nothing on screen shows which color the player chose. `LevelManager` subscribes to that delegate and probably applies the color somewhere in the scene. The palette itself forgets the choice at once.

I want the palette to work as a small grid. The column count is how many 40-pixel swatches fit into `Screen.width`. Swatches fill the bottom row left to right, and the next row stacks on top of it. The bottom row should stay exactly where it is today, so a screen wide enough for all swatches looks identical to now. On the 200-pixel screen there are 5 columns, so the six swatches need 2 rows. Swatch 5 moves to column 0 of row 1, at x = 0 and y = 480 - 100 = 380. Swatches 0 to 4 keep their current x = 0, 40, 80, 120, 160 and y = 430.

The order button has to move with the palette. Today its y hard-codes one row through `betweenColorsOffset`. I replace that with the height of all rows, `colorRows * betweenColorsOffset`. The 60 and 10 stay, so the 20-pixel gap above the top row stays too. With one row the button is at Screen.height - 120, the same as now. On the 200 by 480 example it rises to 310 to 360, 20 pixels above the new top row at 380. Without this, the second row of swatches would sit under the button. Both would take the same clicks, and the swatch would be hidden.

I split the layout into small helpers inside the class: one for the column count, one for the row count, and one for the rect of swatch i. The column count is guarded to at least 1, so a screen narrower than 40 pixels still gives a single column instead of dividing by zero in the modulo. The row count is guarded to at least 1 as well. An empty `colorTextures` array then still leaves the order button at Screen.height - 120, as it is today, instead of dropping 50 pixels. Rows use integer ceiling division, (count + colorsPerRow - 1) / colorsPerRow. Six swatches with five columns give 2 rows, and five swatches give exactly 1.

The code itself suggests another option: give `sumXLengthColorsOffset` and `sumYLengthColorsOffset` real values. They only add a spacing term per swatch, though. They cannot wrap anything, because x still grows linearly with i. They were always 0, so the layout never used them. I drop both and let the rect helper compute column and row from the index directly. Shrinking swatches to fit one row was the other option. I reject it because the 40-pixel width is already small for a finger on a phone, and the wrap keeps every swatch at its current size.

For the selection mark I keep an index, `selectedColorIndex`, that starts at -1 so nothing is framed before the first pick. A click sets it to i, and the broadcast through `HandlerColorSelected` stays as it is. The framed swatch then shows what the player tapped. I set the index even when no handler is subscribed, because the frame reflects the player's pick, not whether anybody listened. The tests reset `HandlerColorSelected` to null, and that path keeps working: the null check around the delegate call is untouched.

The frame itself is the part where the palette's content matters. The six colors include pure white and pure black, so any single-color outline vanishes on one of them. I draw two nested frames. The outer one is black, `SelectionFrameThickness` pixels wide, and a white one of the same width sits just inside it. At least one of the two always contrasts with the swatch underneath. The frame is drawn with `GUI.DrawTexture`, which the file already uses for the swatches, on `Texture2D.whiteTexture` tinted through `GUI.color`. I restore the previous `GUI.color` afterwards so the order button and anything drawn later keep their normal tint. The frame is drawn right after the swatch texture and before its button. `styleButtonEmpty` draws nothing, so the frame stays visible and the whole rect, frame included, still takes the click.

Selecting by index instead of by color is deliberate. Two swatches could share a pixel (0,0) color, and the frame should mark the one actually tapped. If `colorTextures` were replaced by a shorter array, a stale index simply matches no i in the loop, and nothing gets framed. No extra check is needed for that.

The state machine is untouched. `LevelGUI` is drawn both in LEVEL_GUI and in WAIT_FOR_RENDERING_SCREEN, so the wrapped palette and the frame also show while the screenshot renders. That is what the player should see, since the render captures the level with the chosen color. After ORDER_GUI hands control back, the index survives, and the frame returns on the same swatch. That matches the color still applied in the scene. The escape handling, `TopOffsetYAndroidForAdd` and `GetPlatform` do not change, so `ChangeLogosSpriteGUI` and `OrderGUI` get the same values as before.

Some comments have to change with the code. The header comment calls the palette a row of swatches. The comment inside the loop states swatch i sits at x = 40*i and that both sum offsets are 0, and the comment above the order button assumes one row. I rewrite those three so they describe the wrapping grid, the frame and the button's position relative to the top row.

A test should pin down the positions. On a screen at least 240 pixels wide, swatch i keeps its rect of (40*i, Screen.height - 50, 40, 50), and the order button stays at y = Screen.height - 120. On a 200-pixel-wide screen, swatch 5 lands at (0, Screen.height - 100), and the button moves to Screen.height - 170. With a 30-pixel-wide screen, every swatch stacks in column 0. The selection should be checked too. Before any click nothing is framed. After clicking swatch 3, the index is 3 with or without a subscriber, and a subscribed delegate still receives that swatch's pixel (0,0). The unchanged null check means a null handler raises nothing.

@@ -1,5 +1,7 @@
 /*
- * Draws the level GUI with IMGUI: a row of color swatches and an order button. Escape quits the
+ * Draws the level GUI with IMGUI: a palette of color swatches and an order button. The palette
+ * fills the bottom row left to right and wraps upwards into further rows when the screen is too
+ * narrow; the last picked swatch is framed. Escape quits the
  * app. A three-state flow runs as follows. The order button moves from LEVEL_GUI to
  * WAIT_FOR_RENDERING_SCREEN and asks SendScreenShot to render. Once screenRenderedToTexture is
  * set, ORDER_GUI hands drawing to OrderGUI until it reports PRESSD_CONTINUE. Swatch clicks
@@ -15,6 +17,15 @@
 
 	public Texture2D[] colorTextures;
 	GUIStyle styleButtonEmpty;
+	/// <summary>
+	/// Index into colorTextures of the swatch the player picked last, or -1 before any pick.
+	/// </summary>
+	int selectedColorIndex = -1;
+	/// <summary>
+	/// Width in pixels of each of the two nested lines (black outside, white inside) that frame the
+	/// picked swatch, so the frame shows on both light and dark swatches.
+	/// </summary>
+	const int SelectionFrameThickness = 2;
 
 	public delegate void DelegateColor(Color color);
 	enum EnCurentGUIState
@@ -92,21 +103,74 @@
 		}
 	}
 
+	/// <summary>
+	/// How many swatches fit side by side across the screen; at least one.
+	/// </summary>
+	int ColorsPerRow (float colorTextureWidth)
+	{
+		int colorsPerRow = (int)(Screen.width / colorTextureWidth);
+		return colorsPerRow < 1 ? 1 : colorsPerRow;
+	}
+
+	/// <summary>
+	/// How many swatch rows the palette needs; at least one, so the order button keeps its place
+	/// even with no swatches.
+	/// </summary>
+	int ColorRows (int colorsPerRow)
+	{
+		int colorRows = (colorTextures.Length + colorsPerRow - 1) / colorsPerRow;
+		return colorRows < 1 ? 1 : colorRows;
+	}
+
+	/// <summary>
+	/// Row 0 is the bottom row, filled left to right; further rows stack upwards.
+	/// </summary>
+	Rect ColorRect (int index, int colorsPerRow, float colorTextureWidth, float colorTextureHeight)
+	{
+		int column = index % colorsPerRow;
+		int row = index / colorsPerRow;
+		return new Rect (column * colorTextureWidth, Screen.height - (row + 1) * colorTextureHeight, colorTextureWidth, colorTextureHeight);
+	}
+
+	void DrawSelectionFrame (Rect rect)
+	{
+		Color previousColor = GUI.color;
+		GUI.color = Color.black;
+		DrawFrame (rect, SelectionFrameThickness);
+		GUI.color = Color.white;
+		DrawFrame (new Rect (rect.x + SelectionFrameThickness, rect.y + SelectionFrameThickness, rect.width - 2 * SelectionFrameThickness, rect.height - 2 * SelectionFrameThickness), SelectionFrameThickness);
+		GUI.color = previousColor;
+	}
+
+	void DrawFrame (Rect rect, float thickness)
+	{
+		GUI.DrawTexture (new Rect (rect.x, rect.y, rect.width, thickness), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (rect.x, rect.yMax - thickness, rect.width, thickness), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (rect.x, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (rect.xMax - thickness, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+	}
+
 	void LevelGUI ()
 	{
 		float colorTextureWidth = ColorTextureWidthAndroid;
 		#region colorTextures
 		int betweenColorsOffset = 50;
-		int sumXLengthColorsOffset = 0;
-		int sumYLengthColorsOffset = 0;
+		int colorsPerRow = ColorsPerRow (colorTextureWidth);
+		int colorRows = ColorRows (colorsPerRow);
 		for(int i = 0; i < colorTextures.Length; i++)
 		{
-			// Both sum offsets are 0, so swatch i sits at x = 40*i (swatch 2 at x = 80). Each
-			// swatch is 40 wide and 50 tall and touches the bottom edge.
-			Rect buttonRect = new Rect (sumXLengthColorsOffset * (i+1) + colorTextureWidth * i, Screen.height - sumYLengthColorsOffset - betweenColorsOffset, colorTextureWidth, betweenColorsOffset); 
+			// Each swatch is 40 wide and 50 tall. The bottom row touches the bottom edge with
+			// swatch i at x = 40*i; once the screen width is used up, swatches wrap into the next
+			// row 50 pixels higher, starting again at x = 0.
+			Rect buttonRect = ColorRect (i, colorsPerRow, colorTextureWidth, betweenColorsOffset);
 			GUI.DrawTexture(buttonRect, colorTextures[i]);
+			if (i == selectedColorIndex)
+			{
+				DrawSelectionFrame (buttonRect);
+			}
 			if (GUI.Button(buttonRect, string.Empty, styleButtonEmpty))
 			{
+				selectedColorIndex = i;
 				//get color from texture
 				if (HandlerColorSelected != null)
 				{
@@ -119,9 +183,10 @@
 		#endregion colorTextures
 
 
-		// The button spans Screen.height-120 to Screen.height-70, which leaves a 20-pixel gap
-		// above the swatch row.
-		if (GUI.Button (new Rect (0, Screen.height - betweenColorsOffset - 60 - 10, 100, 50), "ЗАКАЗАТЬ \nORDER"))
+		// The button keeps a 20-pixel gap above the top swatch row: with one row it spans
+		// Screen.height-120 to Screen.height-70, and each extra row lifts it by 50.
+		int paletteHeight = colorRows * betweenColorsOffset;
+		if (GUI.Button (new Rect (0, Screen.height - paletteHeight - 60 - 10, 100, 50), "ЗАКАЗАТЬ \nORDER"))
 		{
 			this.enCurentGUIState = EnCurentGUIState.WAIT_FOR_RENDERING_SCREEN;
 			SendScreenShot.Instance.RenderScreenToTexture();
